The JSON box in the template dialog accepts anything. A stray bracket typed there, or the "??" placeholder, goes to the controller as the step without comment, so the mistake only shows when someone uses the template. A step arriving as one long wrapped line is also hard to edit, and a botched edit can only be undone by reopening the dialog.

The dialog should say while typing where the JSON is broken and refuse to save until it is valid. It should also offer an indented view that does not affect what gets stored, and a way back to the JSON originally handed in.

The dialog exists to turn a JSON step into part of a template, yet the JSON is an input it never looks at. SetJSon copies the string into the step record and the text box, and SpeichernAsync copies the box back into _neuerSchritt.JsonStr just before the try block. Nothing between those two points asks whether the text is JSON at all. The save buttons depend only on the mode: BtnSaveNew is enabled when neu is true, BtnSaveAdd when it is false.

Take a user who clears a value by hand and leaves {"Id":} in the box. Under the present lines that string is assigned to JsonStr and goes on towards the controller like any other. Whether the controller objects is something I would still have to check, but this method only reacts to exceptions thrown at it. The damage probably surfaces much later, when the template is applied and the step is deserialised, far from the person who made the typo.

The second weakness is readability. The box is 611 by 115 with wrapping on, and a step arrives as the serialiser wrote it. The flow counter editor, for one, passes the plain result of JsonConvert.SerializeObject, which is a single line by default. Editing one property in a wrapped block of that kind invites exactly the mistakes the dialog then fails to notice. So I treat checking, indenting and restoring as one feature: making the JSON box safe to edit.

For the check I use JsonDocument.Parse from System.Text.Json. It is in the standard library, needs no target type, and its JsonException carries a line and a position. Deserialising into the real step type would be stricter, but the dialog serves several calling forms and only knows a TemplateDataType, so it would need a mapping that does not belong here. Any well-formed JSON therefore passes, including a bare number. Strict syntax also means that comments and trailing commas are refused, which is right for text that a serialiser is meant to have produced.

The position needs some care. LineNumber counts from zero and BytePositionInLine counts UTF-8 bytes, not characters. With German data that matters. For {"Ort":"Köln","Id":} the parser stops at the closing brace, which is character index 19 but byte index 20, because ö takes two bytes. Showing the byte value plus one would give column 21, one too far. JsonStelle converts the bytes of the affected line back to characters and reports 1:20, and for {"Id":} it reports 1:7.

The status line should not introduce untranslated wording, since the labels around it come from Ausgabetexte and V2Texte. I reuse Ausgabetexte.Error followed by line and column, and put the parser's own message in a tooltip. For the two new controls I choose the symbols "{ }" and "↺". They are terser than I would like, but proper captions need resource entries outside this class, and those can follow separately.

For the indented view the obvious route is to parse and write the document again with an indenting writer. I decide against it because a writer unescapes and re-escapes strings, so the stored text could differ from the received text in ways nobody asked for. JsonLeerraum only touches whitespace outside string literals. It copies string contents unchanged, skips over the character after a backslash so that an escaped quote does not end the literal, and leaves every number as it was typed.

As an example, {"Id":7,"Tags":[],"Ort":"Köln"} becomes five lines when indented: the opening brace, three properties indented by two spaces, and the closing brace. The empty array stays as [] because no break is placed between an opener and its own closer. Going back to compact form yields the identical string. That round trip is the property I care about, since saved templates should not gain line breaks because someone ticked a box.

Consequently SpeichernAsync compacts the text when the indented view is on and otherwise stores the box exactly as it stands. A caller that hands over already indented JSON still gets it stored unchanged as long as the view is left alone. If the user switches the view on, such input is stored compactly, which changes whitespace only. The view starts switched off, so the dialog opens with precisely the text it opens with today.

Enabling the save buttons now has two inputs, the mode and the validity of the text. I do not want the text handler and SetNewTemplateMode each writing IsEnabled by their own rule, because whichever ran last would win and a mode switch could re-enable a button over broken JSON. KnoepfeSchalten combines both, and both places call it. The description, picture and template list controls keep depending on the mode alone.

Disabling the buttons is not sufficient by itself. SpeichernAsync is public, and the start argument automation calls it directly. Avalonia also raises TextChanged through the dispatcher after the text has been set, so the stored validity can lag behind the box for a moment. SpeichernAsync therefore checks the current text again before it touches the working template. On failure it logs and shows a dialog the way the existing catch block does, and it leaves the window open. For the same timing reason JsonZeigen runs the check itself instead of waiting for the event.

The constructor puts "??" into the box before a caller's JSON arrives. With the check in place that placeholder counts as broken at 1:1, and both save buttons stay off until real JSON replaces it. SetJSon triggers the check again, so a valid string switches the right button on at once. A null string is treated like empty text and is also refused, whereas today it would be passed along. The callers probably never send null, though that is worth confirming.

Restoring needs its own field. _neuerSchritt.JsonStr looks like the natural source, but SpeichernAsync overwrites it, and after a failed save the dialog remains open with the edited text already in the record. _jsonVorgabe is written only by SetJSon, so the way back still works then. Restoring respects the current view: a valid original is shown indented if the view is on, and an invalid one is shown raw. The view switch is disabled while the text is broken, because rearranging whitespace in unparsable text could glue tokens together.

Tests should pin down the round trip from compact to indented and back, including strings that contain braces, commas, spaces and escaped quotes. They should cover the reported column with an umlaut before the error, and that broken JSON keeps both save buttons disabled across a mode switch. They should also cover that a direct SpeichernAsync call with broken text leaves the window open, and that an untouched step is stored character for character.

@@ -6,7 +6,9 @@
  * controls at fixed canvas coordinates, fills the template list and wires the handlers. The two
  * radio buttons switch modes through SetNewTemplateMode. SpeichernAsync copies the form fields
  * into the working template and passes it, with the step, to the controller for the chosen mode,
- * closing the window only when that succeeds.
+ * closing the window only when that succeeds. The JSON box is checked while it is edited: broken
+ * JSON is reported with line and column and cannot be saved. The box can show the JSON indented,
+ * which never changes what is stored, and can return to the JSON that was handed in.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -20,6 +22,8 @@
 using ObsaTra.Model.Mux;
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace ObsaTra.Desktop.Masken.Auswahl
@@ -40,6 +44,12 @@
 		public Image PbImage { get; }
 		public ComboBox CmbxTemplates { get; }   //zusätzlicher Schritt → Zielvorlage
 		public TextBox EdtJsonStr { get; }
+		/// <summary>Schaltet die eingerückte Ansicht des JSON-Textes ein und aus.</summary>
+		public CheckBox ChkEinruecken { get; }
+		/// <summary>Stellt den übergebenen JSON-Text wieder her.</summary>
+		public Button BtnJsonReset { get; }
+		/// <summary>Fehlerstelle im JSON-Text (Zeile:Spalte), leer bei gültigem Text.</summary>
+		public TextBlock TxtJsonStatus { get; }
 
 		private readonly FormConnectorEnum _aufrufer;
 		/// <summary>
@@ -58,6 +68,16 @@
 		/// handlers ignore those changes instead of calling the mode switch again.
 		/// </summary>
 		private bool _umschalten;
+		/// <summary>
+		/// The JSON as last passed to SetJSon. Kept apart from the step record, because
+		/// SpeichernAsync overwrites JsonStr there even when saving fails afterwards.
+		/// </summary>
+		private string _jsonVorgabe;
+		/// <summary>
+		/// Result of the last JsonPruefen call; together with the mode it decides which save
+		/// button is enabled.
+		/// </summary>
+		private bool _jsonGueltig;
 
 		/// <summary>Aufruf aus den anderen Masken-Editoren.</summary>
 		public static void Zeige(FormConnectorEnum aufrufer, string json, TemplateDataType datenTyp)
@@ -102,6 +122,10 @@
 			BtnSaveAdd = btnAdd;
 			CmbxTemplates = new ComboBox { Width = 419, Height = 21, MinHeight = 0, Padding = new Thickness(4, 0), DisplayMemberBinding = new Avalonia.Data.Binding("Description") };
 			EdtJsonStr = new TextBox { Width = 611, Height = 115, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap }; EdtJsonStr.Classes.Add("taltanor");
+			//Hilfen zum JSON-Text: Fehlerstelle, eingerückte Ansicht, Zurücksetzen
+			TxtJsonStatus = new TextBlock { Width = 340, Foreground = new SolidColorBrush(Color.FromRgb(0xB0, 0x00, 0x00)), TextTrimming = TextTrimming.CharacterEllipsis };
+			ChkEinruecken = new CheckBox { Content = "{ }", Height = 25, MinHeight = 0 };
+			BtnJsonReset = new Button { Content = "↺", Width = 36, Height = 25 }; BtnJsonReset.Classes.Add("taltanorKnopf"); BtnJsonReset.HorizontalContentAlignment = HorizontalAlignment.Center;
 
 			//Inhaltskanvas erst bestückt, danach Haupt-Canvas – jede Kanvas hat ihre eigenen Punkte
 			Canvas inhalt = new Canvas { Width = 617, Height = 384 };
@@ -123,6 +147,10 @@
 			// at 27,28.
 			Mf(rahmen, 27, 28, root);
 			Mf(new TextBlock { Text = Ausgabetexte.Template }, 24, 427, root);
+			// The JSON helpers share the row of the label, right above the text box.
+			Mf(TxtJsonStatus, 180, 433, root);
+			Mf(ChkEinruecken, 535, 430, root);
+			Mf(BtnJsonReset, 602, 430, root);
 			Mf(EdtJsonStr, 27, 461, root);
 			BtnCancel = ImportTabelle.Knopf(Ausgabetexte.Cancel, "Cancel_On_32px", 120, 38, 32);
 			BtnCancel.HorizontalAlignment = HorizontalAlignment.Left; BtnCancel.Margin = new Thickness(5, 5, 0, 5);
@@ -158,6 +186,9 @@
 			BtnSaveNew.Click += async (_, _) => await SpeichernAsync();
 			BtnSaveAdd.Click += async (_, _) => await SpeichernAsync();
 			BtnCancel.Click += (_, _) => Fenster.Close();
+			EdtJsonStr.TextChanged += (_, _) => JsonPruefen();
+			ChkEinruecken.IsCheckedChanged += (_, _) => JsonUmschalten();
+			BtnJsonReset.Click += (_, _) => JsonZeigen(_jsonVorgabe);
 		}
 
 		internal void SetJSon(string json)
@@ -165,7 +196,112 @@
 			// Keeps the step record and the text box in step; SpeichernAsync reads the text box
 			// again, so edits made by hand take precedence.
 			_neuerSchritt.JsonStr = json;
-			EdtJsonStr.Text = json;
+			_jsonVorgabe = json;
+			JsonZeigen(json);
+		}
+
+		/// <summary>JSON-Text in der gewählten Ansicht anzeigen und sofort prüfen.</summary>
+		private void JsonZeigen(string json)
+		{
+			// Broken text is shown as it is, because moving its whitespace could join tokens.
+			bool einruecken = ChkEinruecken.IsChecked == true && JsonFehler(json) == null;
+			EdtJsonStr.Text = einruecken ? JsonLeerraum(json, true) : json;
+			// TextChanged is raised later through the dispatcher, so the check is made here too.
+			JsonPruefen();
+		}
+
+		/// <summary>Aktuellen Text zwischen eingerückter und kompakter Ansicht umsetzen.</summary>
+		private void JsonUmschalten()
+		{
+			if (JsonFehler(EdtJsonStr.Text) == null) {
+				EdtJsonStr.Text = JsonLeerraum(EdtJsonStr.Text, ChkEinruecken.IsChecked == true);
+			}
+			JsonPruefen();
+		}
+
+		/// <summary>
+		/// Checks the text box, shows the place of an error and switches the dependent controls.
+		/// Returns true when the text is valid JSON.
+		/// </summary>
+		private bool JsonPruefen()
+		{
+			string json = EdtJsonStr.Text;
+			JsonException fehler = JsonFehler(json);
+			_jsonGueltig = fehler == null;
+			TxtJsonStatus.Text = _jsonGueltig ? "" : $"{Ausgabetexte.Error} {JsonStelle(json, fehler)}";
+			ToolTip.SetTip(TxtJsonStatus, fehler?.Message);
+			ChkEinruecken.IsEnabled = _jsonGueltig;
+			KnoepfeSchalten();
+			return _jsonGueltig;
+		}
+
+		/// <summary>Speicherknöpfe: nur der des aktiven Modus, und nur bei gültigem JSON.</summary>
+		private void KnoepfeSchalten()
+		{
+			BtnSaveNew.IsEnabled = _jsonGueltig && RdbtnNewTemplate.IsChecked == true;
+			BtnSaveAdd.IsEnabled = _jsonGueltig && RdbtnAddStep.IsChecked == true;
+		}
+
+		/// <summary>Syntaxfehler des Textes oder null; ein fehlender Text gilt als leer und damit als fehlerhaft.</summary>
+		private static JsonException JsonFehler(string json)
+		{
+			try {
+				using JsonDocument dokument = JsonDocument.Parse(json ?? "");
+				return null;
+			} catch (JsonException ex) {
+				return ex;
+			}
+		}
+
+		/// <summary>Fehlerstelle als "Zeile:Spalte", beide ab 1 gezählt.</summary>
+		private static string JsonStelle(string json, JsonException fehler)
+		{
+			string[] zeilen = (json ?? "").Split('\n');
+			int zeile = (int)Math.Min(fehler.LineNumber ?? 0, zeilen.Length - 1);
+			// The parser counts UTF-8 bytes; an umlaut before the error would shift the column.
+			byte[] bytes = Encoding.UTF8.GetBytes(zeilen[zeile]);
+			int anzahl = (int)Math.Min(fehler.BytePositionInLine ?? 0, bytes.Length);
+			int spalte = Encoding.UTF8.GetCharCount(bytes, 0, anzahl);
+			return $"{zeile + 1}:{spalte + 1}";
+		}
+
+		/// <summary>
+		/// Rewrites only the whitespace between the tokens of valid JSON, either indented or
+		/// without any. Strings and numbers are copied character for character.
+		/// </summary>
+		private static string JsonLeerraum(string json, bool einruecken)
+		{
+			StringBuilder sb = new StringBuilder();
+			int tiefe = 0;
+			bool imText = false;
+			for (int i = 0; i < json.Length; i++) {
+				char c = json[i];
+				if (imText) {
+					sb.Append(c);
+					// The character after a backslash is copied at once, so \" does not end the
+					// string.
+					if (c == '\\' && i + 1 < json.Length) {
+						sb.Append(json[++i]);
+					} else if (c == '"') {
+						imText = false;
+					}
+					continue;
+				}
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n') { continue; }
+				char davor = sb.Length > 0 ? sb[sb.Length - 1] : '\0';
+				bool nachOeffner = davor == '{' || davor == '[';
+				bool schliesst = c == '}' || c == ']';
+				if (schliesst) { tiefe--; }
+				// No break between an opener and its own closer: {} and [] stay together.
+				if (einruecken && (davor == ',' || nachOeffner != schliesst)) {
+					sb.Append('\n').Append(' ', tiefe * 2);
+				}
+				sb.Append(c);
+				if (c == '{' || c == '[') { tiefe++; }
+				if (c == '"') { imText = true; }
+				if (c == ':' && einruecken) { sb.Append(' '); }
+			}
+			return sb.ToString();
 		}
 
 		private void FillDrpTemplates()
@@ -192,12 +328,12 @@
 				SetData();
 			}
 			// Only the controls for the active mode stay enabled: new mode edits description and
-			// picture, while add mode only chooses the target template.
-			BtnSaveNew.IsEnabled = neu;
+			// picture, while add mode only chooses the target template. The save buttons also
+			// depend on the JSON text.
 			BtnLoadImage.IsEnabled = neu;
 			EdtDescription.IsEnabled = neu;
 			CmbxTemplates.IsEnabled = !neu;
-			BtnSaveAdd.IsEnabled = !neu;
+			KnoepfeSchalten();
 		}
 
 		private void SetData()
@@ -210,6 +346,13 @@
 
 		public async Task SpeichernAsync()
 		{
+			// Checked again here, because this method is also called without the buttons and the
+			// last TextChanged may still be pending.
+			if (!JsonPruefen()) {
+				LogWriter.Instance.Log(MessageType.ERROR, "Template speichern: JSON " + TxtJsonStatus.Text);
+				await Dialog.ZeigeAsync("JSON: " + TxtJsonStatus.Text, Ausgabetexte.Error, DialogKnoepfe.Ok);
+				return;
+			}
 			//Speicher-Typ vom Formular aus: MuxTemplate.GetTypeFromForm
 			TaltanorTemplate speicher = _vorlage;
 			// The type always comes from the calling form, even in add mode, where it replaces the
@@ -218,7 +361,8 @@
 			speicher.Description = EdtDescription.Text;
 			// Without a picture, null is stored rather than an empty string.
 			speicher.Image = (_bild == null) ? null : ArtikelBilder.ZuBase64(_bild);
-			_neuerSchritt.JsonStr = EdtJsonStr.Text;
+			// The indentation belongs to the view only and is taken out before storing.
+			_neuerSchritt.JsonStr = ChkEinruecken.IsChecked == true ? JsonLeerraum(EdtJsonStr.Text, false) : EdtJsonStr.Text;
 			try {
 				// The mode is read from the radio button when saving, not from the button that was
 				// clicked.
